Building a tree row in TreeViewEx is harder to follow than it should be. The method that lays out a row also holds the whole open and close behaviour inline. The loop that turns models into rows exists once for the roots and again for sub-nodes, and the spacing-free layout and the tap wiring are also repeated. Each of these should be stated once, and opening a row should be readable apart from laying it out. Nothing may change for users or callers: same rows, signs, selection, events and lazy building of children.

CreateNode does two jobs at the moment. It lays out a row, and it also carries, inside the handler on the sign's tap recognizer, the full rule for what happens when a row opens or closes. That handler has a leaf check, a first-open check, a loop that builds children, a visibility flip and a sign update, all nested a level deeper than the layout code around it. Someone who only wants to know how a row is put together has to read past all of it to reach the return.

The same file says several things more than once. FirstCreateUIElement loops over RootModels and adds CreateNode(model, 0) to rows. The sign handler loops over model.SubItems and adds CreateNode(sub, depth + 1) to subRows. These are one operation with three varying inputs: the box, the models and the depth. If the way a row enters its box ever changes, both loops have to change together, and nothing in the code says so.

The vertical layout with Spacing set to 0 is written three times: for rows, for subRows and for the stack that CreateNode returns. They need to agree, because Xamarin.Forms gives a StackLayout a non-zero default spacing, and one forgotten setting would open gaps at only some levels of the tree. The tap wiring comes in two copies as well, each creating a recognizer, subscribing to Tapped and adding the recognizer to a label.

I want a small private method for each repeated idea. AddNodes takes a box, a sequence of models and a depth and fills the box in order. CreateStack returns a zero-spacing StackLayout holding whatever views it is given. AddTap attaches an action to a view. The open and close rule moves into ToggleSubRows, which receives the model, the depth, the sign and the box it works on. CreateNode then states that a tap on the sign toggles, a tap on the title selects, and the row is a header above its sub-rows.

The obvious alternative is a dedicated row class that owns its sign, its box and its open state. That would be a reasonable design for a control with more behaviour, but here it adds a type and more state for a rule of a dozen lines, and it risks altering what ends up as SelectedItem. The dialog that uses this control reads the model from SelectedItem's BindingContext, so the header has to remain the thing that is passed to Select. Private methods keep that untouched and leave the public surface alone.

I also consider leaving the toggle as a lambda and only swapping its inner loop for AddNodes. That removes the duplicate loop but keeps the mixture of layout and behaviour that makes the method awkward. The handler captures only four things, model, depth, sign and subRows, so passing them as parameters is cheap, and the signature then says exactly what a toggle depends on.

Take a root with two sub-nodes. Its sign starts as "+", and its box is hidden and empty. Under the present lines the first tap finds subRows.Children.Count equal to 0, builds two rows at depth 1, flips IsVisible to true and sets the sign to "-". Under the new lines ToggleSubRows makes the same checks in the same order, AddNodes receives depth + 1, which is again 1, and the result is two rows, a visible box and "-". A second tap finds a count of 2, builds nothing, hides the box and puts "+" back, both before and after.

Now take a leaf. Its sign text is empty, and a tap on the sign finds model.SubItems.Count equal to 0 and returns, so the sign stays empty and the box stays hidden. That early return has to come first in ToggleSubRows too; if it slipped below the visibility flip, tapping a leaf would make a "-" appear beside a title that has nothing to show. The check also has to run on every tap rather than once during layout, since SubItems could gain or lose items between the two moments.

Lazy building is the other thing to protect. Children are created only when the box is empty at the time of a tap, so items added later under a row that has already opened do not appear. That is a known limit, and the present comment explains it. I keep both the behaviour and the comment, and the comment moves along with the code it describes. ToggleSubRows must therefore keep the first-open check in front of AddNodes, because without it every tap on the sign would add the children again.

The rows field gets its value from CreateStack in a field initializer, which C# allows only if the method is static. CreateStack uses no instance state, so static is right for it anyway, and the same goes for AddTap. With no arguments the params array is empty and the loop adds nothing, so rows starts empty as it does today. For subRows I set IsVisible to false straight after creation, before it joins any parent, so no visible frame can slip in. The returned stack still gets header first and subRows second.

AddNodes takes IEnumerable<TreeNodeModel>, which covers both the root collection and SubItems, since the present handler already enumerates SubItems and hands each item to CreateNode. The early return that sits above the root loop stays where it is, so AddNodes needs no check of its own. The new calls follow the order of the old ones, and the title tap still ends in Select(header), so SelectedItemChanged is raised exactly when it is now.

A test worth having would build a root with two sub-nodes, fire the sign's tap three times and check that the box goes visible, hidden and visible again with its count fixed at two, and that the sign reads "-", "+" and "-". A second would tap a leaf's sign and expect no change at all. Such tests probably need the Xamarin.Forms platform services set up first, which still has to be checked. The existing tests call SearchModels with keywords such as "NORTH", and that helper has no part in this work.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Holds one built row per root model and is emptied by Clear.
         /// </summary>
-        private readonly StackLayout rows = new StackLayout { Spacing = 0 };
+        private readonly StackLayout rows = CreateStack();
         private static readonly Color SelectedColor = Color.FromHex("#d8eefe");
 
         /// <summary>
@@ -56,15 +56,13 @@
             {
                 return;
             }
-            foreach (var model in RootModels)
-            {
-                rows.Children.Add(CreateNode(model, 0));
-            }
+            AddNodes(rows, RootModels, 0);
         }
 
         private View CreateNode(TreeNodeModel model, int depth)
         {
-            var subRows = new StackLayout { Spacing = 0, IsVisible = false };
+            var subRows = CreateStack();
+            subRows.IsVisible = false;
             // A leaf row gets an empty sign of the same width, so every title at one depth starts
             // in the same column.
             var sign = new Label { Text = model.SubItems.Count > 0 ? "+" : "", WidthRequest = 20, FontSize = 14, VerticalOptions = LayoutOptions.Center };
@@ -78,34 +76,37 @@
                 Children = { sign, title }
             };
 
-            var signTap = new TapGestureRecognizer();
-            signTap.Tapped += (s, e) =>
-            {
-                if (model.SubItems.Count == 0)
-                {
-                    return;
-                }
-                // Children are built only on the first open and are then just shown or hidden, so
-                // items added to SubItems later do not appear under a row that has already opened.
-                if (subRows.Children.Count == 0)
-                {
-                    foreach (var sub in model.SubItems)
-                    {
-                        subRows.Children.Add(CreateNode(sub, depth + 1));
-                    }
-                }
-                subRows.IsVisible = !subRows.IsVisible;
-                sign.Text = subRows.IsVisible ? "-" : "+";
-            };
-            sign.GestureRecognizers.Add(signTap);
+            AddTap(sign, () => ToggleSubRows(model, depth, sign, subRows));
 
-            var titleTap = new TapGestureRecognizer();
             // Only the header is highlighted and becomes SelectedItem, not the whole row with its
             // children.
-            titleTap.Tapped += (s, e) => Select(header);
-            title.GestureRecognizers.Add(titleTap);
+            AddTap(title, () => Select(header));
 
-            return new StackLayout { Spacing = 0, Children = { header, subRows } };
+            return CreateStack(header, subRows);
+        }
+
+        private void ToggleSubRows(TreeNodeModel model, int depth, Label sign, StackLayout subRows)
+        {
+            if (model.SubItems.Count == 0)
+            {
+                return;
+            }
+            // Children are built only on the first open and are then just shown or hidden, so
+            // items added to SubItems later do not appear under a row that has already opened.
+            if (subRows.Children.Count == 0)
+            {
+                AddNodes(subRows, model.SubItems, depth + 1);
+            }
+            subRows.IsVisible = !subRows.IsVisible;
+            sign.Text = subRows.IsVisible ? "-" : "+";
+        }
+
+        private void AddNodes(StackLayout box, IEnumerable<TreeNodeModel> models, int depth)
+        {
+            foreach (var model in models)
+            {
+                box.Children.Add(CreateNode(model, depth));
+            }
         }
 
         private void Select(View row)
@@ -118,6 +119,24 @@
             SelectedItem = row;
             row.BackgroundColor = SelectedColor;
             SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Every vertical box in the tree has no spacing, so rows sit evenly at all depths.
+        private static StackLayout CreateStack(params View[] children)
+        {
+            var stack = new StackLayout { Spacing = 0 };
+            foreach (var child in children)
+            {
+                stack.Children.Add(child);
+            }
+            return stack;
+        }
+
+        private static void AddTap(View view, Action onTapped)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => onTapped();
+            view.GestureRecognizers.Add(tap);
         }
 
         /// <summary>
